Changing a notification's status takes more code than the behaviour needs: the change check and the event raising are split up, one guard can never fire, and construction uses the notifying path when nobody can be listening. Make the status logic short enough to read in one place. Subscribers must still get exactly the same events, with the same status, for real transitions only.

The `Status` setter compares the incoming value with the `status` field, stores it, builds a `NotificationStatusChangedEventArgs` and hands that to `RaiseStatusChanged`. That private method then throws if `args` is null, copies the delegate and calls it. The setter is its only caller and always passes a freshly constructed object, so the `ArgumentNullException` branch is unreachable. A reader has to follow two members and rule out a failure case to learn something simple: store the value, then tell whoever is listening.

The constructor adds to the confusion. It assigns `Status = NotificationStatus.Created`, which looks as though creating a notification might announce something. It cannot, because no outside code holds the instance yet and so nothing has subscribed. Writing the `status` field directly says what actually happens, and a short comment explains why the setter is bypassed there.

For the setter, I return early when the value is unchanged and let the rest read straight down: store, copy the delegate, invoke. The alternative is to keep a helper that takes a `NotificationStatus` and drops the guard, but with a single caller it would still split one short sequence across two members. I keep the local copy of `StatusChanged`, since it protects against a handler unsubscribing between the null check and the call. I also stay with the explicit null check rather than newer call syntax, which matches the style already here. The event args are now built only when there is a handler to receive them, which no subscriber can notice.

Take a notification in `Created` with one handler attached. Assigning `Displayed` today stores it and calls the handler once with `Status` equal to `Displayed`; the new setter does the same. Assigning `Displayed` again raises nothing today because the inequality test fails, and nothing afterwards because the equality test returns first. With no handler attached, both forms just store the value. The interaction manager branches on `e.Status` for values such as `Displayed` and `Disposed`, so the value carried by the args has to stay exact.

The delicate case is a handler that assigns `Status` itself while being notified. The field is stored before the call in both forms, so the nested assignment compares against the new status, and the outer args are built from `value` rather than re-read from the field. Later handlers therefore still receive the status of the transition they are being told about. Tests should pin down one event per real transition with the right sender and status, silence on a repeated assignment, a new notification reporting `Created`, and that nested assignment from inside a handler.

@@ -49,7 +49,9 @@
 		
 			Type = type;
 			Priority = priority;
-			Status = NotificationStatus.Created;
+			// Nobody can have subscribed yet, so the starting status is stored without going
+			// through the notifying setter.
+			status = NotificationStatus.Created;
 		}
 
 		public NotificationType Type
@@ -81,24 +83,20 @@
 			{
 				// Assigning the current status again raises no event, so handlers only see real
 				// transitions.
-				if (status != value)
+				if (status == value)
 				{
-					status = value;
-					RaiseStatusChanged(new NotificationStatusChangedEventArgs(value));
+					return;
 				}
-			}
-		}
 
-		private void RaiseStatusChanged(NotificationStatusChangedEventArgs args)
-		{
-			if (args == null) { throw new ArgumentNullException("args"); }
+				status = value;
 
-			// Copying the delegate first means a handler that unsubscribes after the null check
-			// cannot cause a null call.
-			var statusChanged = StatusChanged;
-			if (statusChanged != null)
-			{
-				statusChanged(this, args);
+				// Copying the delegate first means a handler that unsubscribes after the null check
+				// cannot cause a null call.
+				var statusChanged = StatusChanged;
+				if (statusChanged != null)
+				{
+					statusChanged(this, new NotificationStatusChangedEventArgs(value));
+				}
 			}
 		}
 	}
